SetPrepay sends the prepayment amount exactly as the caller typed it. A user whose keyboard or locale uses a comma as the decimal separator sends sum=1500,5. SetCounters and SetMkPay already turn commas into dots. Prepayment amounts should be accepted the same way.

SetPrepay builds one of four prepay URLs, depending on whether periods and exts are empty. Every variant ends with sum={sum}, and sum is the caller's string unchanged. The method's own summary says so: "no comma replacement". That is inconsistent with the rest of the class. SetCounters sends volume.Replace(",", ".") and SetMkPay sends sum.ToString().Replace(",", "."). So a comma-decimal amount is accepted for meter readings and payment links, but a prepayment request carries the raw comma. The portal probably parses the amount with a dot separator, just as it does for the other two calls.

The fix should follow the existing convention rather than parse the string as a decimal. Parsing would reject or reformat inputs the server accepts today. It would also bring culture handling into a method that currently passes strings through. A plain comma-to-dot replacement is exactly what SetCounters does, and it leaves every input that already works unchanged. I compute the normalized value once, before the branches, and use it in all four URL variants. The joined period and ext lists must not be affected by the comma replacement, because those commas are list separators.

Null needs care. Today a null sum interpolates as an empty string and goes out as "sum=". A bare sum.Replace would throw instead, so I use sum?.Replace, which keeps null as null and the URL as "sum=". The sum parameter keeps its type and meaning, so callers through IRestService compile and behave as before, except that commas in the amount now arrive as dots. The summary comment has to be rewritten, because its "no comma replacement" statement becomes false.

For example, SetPrepay("1500,5") with no periods or exts currently requests …&sum=1500,5. It will now request …&sum=1500.5. SetPrepay("1500.5", ["2024-01"]) gives …&period=2024-01&sum=1500.5 both before and after. A test should pin down the comma case in each of the four branches, the unchanged dot case, the null case still producing an empty sum=, and that a comma inside a period or ext list is still sent as a list separator.

@@ -382,36 +382,40 @@
         }
         
         /// <summary>
-        /// Returns the PayDebtModel list for a prepayment of sum on the stored flat; sum goes into
-        /// the query as the caller's string, with no comma replacement.
+        /// Returns the PayDebtModel list for a prepayment of sum on the stored flat; commas in sum
+        /// become dots, as in SetCounters, so 1500,5 typed with a comma separator goes out as
+        /// sum=1500.5, and a null sum still goes out as an empty sum=.
         /// </summary>
         public async Task<ObservableCollection<PayDebtModel>> SetPrepay(string sum, string[] periods = null, string[] exts = null)
         {
             // A null array counts as empty. When both are empty, only the sum is sent.
             periods ??= [];
             exts ??= [];
+            // Only the amount gets the comma replacement; commas in the joined period and ext
+            // lists are separators and stay. A null sum stays null and prints as an empty sum=.
+            var normalizedSum = sum?.Replace(",", ".");
             // The four tests cover each mix of empty and non-empty arrays once, so exactly one URL
             // is built.
             if (periods.Length == 0 && exts.Length == 0)
-                webUrlSetPrepay = $"{ApiUrl}?t=prepay&k={(await GetAccessToken()).Token}&v={SettingsApp.Address_FlatId}&sum={sum}";
+                webUrlSetPrepay = $"{ApiUrl}?t=prepay&k={(await GetAccessToken()).Token}&v={SettingsApp.Address_FlatId}&sum={normalizedSum}";
             // Aggregate without a seed throws on an empty array, which the Length test in front of
             // each call rules out; it joins ["a","b","c"] into a,b,c.
             if(periods.Length == 0 && exts.Length != 0)
             {
                 extsString = exts.Aggregate((current, next) => current + "," + next); // приводим массив к строке (ext для строки)
-                webUrlSetPrepay = $"{ApiUrl}?t=prepay&k={(await GetAccessToken()).Token}&v={SettingsApp.Address_FlatId}&ext={extsString}&sum={sum}";
+                webUrlSetPrepay = $"{ApiUrl}?t=prepay&k={(await GetAccessToken()).Token}&v={SettingsApp.Address_FlatId}&ext={extsString}&sum={normalizedSum}";
             }
             if(periods.Length != 0 && exts.Length == 0)
             {
                 periodString = periods.Aggregate((current, next) => current + "," + next); // приводим массив к строке (period для строки)
-                webUrlSetPrepay = $"{ApiUrl}?t=prepay&k={(await GetAccessToken()).Token}&v={SettingsApp.Address_FlatId}&period={periodString}&sum={sum}";
+                webUrlSetPrepay = $"{ApiUrl}?t=prepay&k={(await GetAccessToken()).Token}&v={SettingsApp.Address_FlatId}&period={periodString}&sum={normalizedSum}";
             }
             if (periods.Length != 0 && exts.Length != 0)
             {
                 periodString = periods.Aggregate((current, next) => current + "," + next); // приводим массив к строке (period для строки)
                 extsString = exts.Aggregate((current, next) => current + "," + next); // приводим массив к строке (ext для строки)
                 // When both lists are present, period comes before ext, and sum always comes last.
-                webUrlSetPrepay = $"{ApiUrl}?t=prepay&k={(await GetAccessToken()).Token}&v={SettingsApp.Address_FlatId}&period={periodString}&ext={extsString}&sum={sum}";
+                webUrlSetPrepay = $"{ApiUrl}?t=prepay&k={(await GetAccessToken()).Token}&v={SettingsApp.Address_FlatId}&period={periodString}&ext={extsString}&sum={normalizedSum}";
             }
             
             using var client = new HttpClient();
